The Colors palette is declared in one statement and filled in another, with a constructor whose only job is that single assignment. The declaration should carry its own values so it reads as one definition. Entries and order must stay the same. The palette may be built earlier, but never after its first read.

ThemeColors declares Colors with no value, and a static constructor then assigns it the palette array. That constructor does nothing else: it has one assignment and a comment about alpha. A reader who finds the field has to follow it into a second member to learn what it holds, and the split suggests an initialisation order that matters when none does. It also leaves the field's summary describing the state "once the static constructor has run", which is a detail of the mechanism and says little about the palette.

I give the field an initialiser and drop the constructor. Keeping the constructor and only shortening ThemeColors.Colors to Colors would leave the two-step shape in place. Putting new ThemeColor[] on its own line under the declaration lets the braces and entries keep their present indentation, so the colour list itself is untouched. The note about FromArgb and opacity moves inside the braces, next to the calls it explains. The field stays public, static and assignable; making it readonly would break any code that replaces the array, and that is a separate decision.

The one difference is timing. With an explicit static constructor, the runtime initialises the class exactly when a member is first used. With only an initialiser it may do so earlier, but still no later than the first access to the field. Building the array only creates colour and name pairs, so an earlier run has no side effect to notice. The file header and the field summary both mention the static constructor, so both need rewording; the header's promise that the array exists before any code first reads it still holds.

Reading Colors[0] today triggers the constructor and yields RGB 46, 49, 55 with the name 夜空; with the initialiser it yields the same pair. The last entry is still RGB 0, 180, 42, named 罕绿. A test should pin the length at 36 and check those two entries, with the read of Colors as its first use of the class, and confirm that alpha is 255 on each colour.

@@ -1,7 +1,7 @@
 /*
  * Supplies a fixed palette of theme colours, each a colour paired with a display name. ThemeColor
- * is a value type carrying the pair, and ThemeColors builds the shared Colors array once, in its
- * static constructor, before any code first reads it.
+ * is a value type carrying the pair, and ThemeColors builds the shared Colors array once, in the
+ * field's initialiser, before any code first reads it.
  */
 using System.Drawing;
 
@@ -40,17 +40,14 @@
         public static class ThemeColors
         {
             /// <summary>
-            /// Holds 36 entries once the static constructor has run; order is array order, so index
+            /// Holds 36 entries from its first read onwards; order is array order, so index
             /// 0 is RGB 46, 49, 55.
             /// </summary>
-            public static ThemeColor[] Colors;
-
-            static ThemeColors()
-            {
-                // FromArgb with three arguments sets alpha to 255, so every palette colour is
-                // fully opaque.
-                ThemeColors.Colors = new ThemeColor[]
+            public static ThemeColor[] Colors =
+                new ThemeColor[]
                 {
+                    // FromArgb with three arguments sets alpha to 255, so every palette colour is
+                    // fully opaque.
                     new ThemeColor(Color.FromArgb(46, 49, 55), "夜空"),
                     new ThemeColor(Color.FromArgb(110, 175, 236), "浅蓝"),
                     new ThemeColor(Color.FromArgb(93, 156, 234), "蓝色"),
@@ -88,7 +85,6 @@
                     new ThemeColor(Color.FromArgb(95,75,139), "秘紫"),
                     new ThemeColor(Color.FromArgb(0,180,42), "罕绿")
                 };
-            }
         }
 
     }
